The report view list labels its code columns (view type, export format, the Y/N flags and show type) through ConvertValue lists whose keys are exact upper-case codes. Rows often carry codes that are only loosely right: a lower-case "y", a trailing space from a fixed-width column, or "csv" instead of "CSV". Those rows most likely get no label and show the raw code or a blank cell. Assigned codes on these labelled columns should be tidied so they match their lists. Columns without a list, such as IS_SHARE_TTID and EXPORT_TYPE, should stay untouched.

Every member of this DTO is an auto-property. Whatever the query layer assigns is exactly what the row holds, and the header comment says so. The code-valued members carry ConvertValue lists such as "Y:是,N:否", "T:TMS报表,...,EXTERNAL:外部链接报表", "G:列表,F:报表" and "2003:Excel 97-2003,2007:Excel 2007,CSV:Export to CSV". Each key in those lists is a short upper-case code with no surrounding whitespace. The label lookup is most likely an exact string match on the key, so only a value that is exactly "Y", "W" or "CSV" finds its label.

That is the weakness. Nothing on the DTO's side guarantees the value arrives in that exact form. Flags kept in CHAR columns come back padded ("Y " in a CHAR(2)). Hand-maintained configuration rows easily end up as "y" or "n". An export format typed as "csv" is no different in meaning from "CSV". In all of these cases the list cannot resolve the code. The user sees a raw code or an empty cell where 是 or "Export to CSV" belongs, even though the stored data means the same thing.

I want to fix this at the point of assignment, in this class. Two other options come to mind. One is to change how ConvertValue matches keys, but that attribute belongs to a shared contract library, and making its lookup case-insensitive would alter behaviour for every DTO in the program. The other is to wrap each column in the report view query with TRIM/UPPER. That scatters the fix across SQL text and leaves any other path that fills this DTO uncovered. Normalising in the setter keeps the fix next to the lists it serves and covers every way a row gets built.

The change itself is small and uniform. Each labelled code member gets a private backing field and a setter that passes the value through one private static helper, NormalizeCode. The helper trims and upper-cases the value and returns null unchanged. The members covered are VIEW_TYPE, EXPORT_FORMAT, IS_ASYNC_EXPORT, IS_VIEW, IS_ACTIVE, IS_PUBLIC_REPORT, IS_MERGE_GROUP, IS_ANALYSISDB, IS_RUN_ON_MAIN and SHOW_TYPE, which are exactly the members with a ConvertValue list. I keep the one-line property style of the file and declare each field right after its property, so the DataMember and DTOQuery attributes stay on the property. The class has no DataContract attribute, so the private fields do not become serialized members. The public names and types stay the same, and callers that assign or read these properties compile as before.

I deliberately leave IS_SHARE_TTID and EXPORT_TYPE alone. Neither has a ConvertValue list, and the comment on IS_SHARE_TTID says the row carries its raw value. Normalising them would change data that nothing labels, with no benefit. Free-text members such as VIEW_NAME, SQL_TEXT or LINK_URL must obviously keep their exact text as well.

For upper-casing I use ToUpperInvariant rather than ToUpper. Under a culture like Turkish, "i" would otherwise become a dotted capital and never match anything. The codes here are plain ASCII, so the invariant culture is the right choice. Trim with no arguments removes all leading and trailing whitespace, which covers CHAR padding as well as a stray tab or newline.

Two examples make the difference concrete. Today, assigning "y" to IS_ACTIVE leaves "y" in the row, and the "Y:是,N:否" list has no "y" key, so the cell shows no 是. Under the new setter the row holds "Y" and the label resolves to 是. Likewise, assigning "W " to VIEW_TYPE today keeps the trailing space, and the lookup against "W" misses. Afterwards the value is "W" and the cell reads WMS报表. Assigning "2007" to EXPORT_FORMAT is unaffected either way, and assigning null stays null.

There are edge cases. A whitespace-only value such as "  " becomes an empty string rather than staying as spaces. It still matches no key, so the display is no worse than before, and it is arguably cleaner. A value that is simply wrong, say "X" for a flag, stays "X" and remains unlabelled, as it should. If some caller writes these DTO values back to storage, the values it writes are the canonical codes the lists already define. That fits the existing data format instead of changing it. This is probably the case for any save path, though it still has to be checked.

The header comment currently claims that no member computes anything and that every value is exactly as assigned. After this change that is false for the code members, so I reword it to say that code-valued members are trimmed and upper-cased and all others stay as assigned. The member-level comments remain accurate. VIEW_TYPE and EXPORT_FORMAT still store the code rather than the label, and IS_SHARE_TTID still carries its raw value.

A test should assign "y", " n ", "Y" and null to a flag such as IS_VIEW and read back "Y", "N", "Y" and null. It should assign "external" to VIEW_TYPE and get "EXTERNAL", "csv" to EXPORT_FORMAT and get "CSV", and "f " to SHOW_TYPE and get "F". It should also confirm that IS_SHARE_TTID and EXPORT_TYPE return "y " unchanged and that VIEW_NAME keeps its surrounding spaces. Running one normalisation case under a Turkish culture would pin down the invariant upper-casing.

@@ -2,8 +2,9 @@
  * Row shape for listing report views, carrying display metadata, export settings and the hidden
  * SQL and template data of each view. Code-valued columns use ConvertValue lists of code-to-label
  * pairs, most of them Y/N flags. DTOQuery sets column widths or hides members such as SQL_TEXT,
- * SQL_WHERE, GROUP_SQL and the template paths. No member computes anything; every value is exactly
- * as assigned.
+ * SQL_WHERE, GROUP_SQL and the template paths. Members that carry a ConvertValue list trim and
+ * upper-case the assigned code so it matches a key of its list; every other value is exactly as
+ * assigned.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -28,7 +29,8 @@
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(Width = 200)]
         [ConvertValue("T:TMS报表,W:WMS报表,O:OMS报表,A:AMS报表,EXTERNAL:外部链接报表")]
-        public String VIEW_TYPE { set; get; }
+        public String VIEW_TYPE { set { _viewType = NormalizeCode(value); } get { return _viewType; } }
+        private String _viewType;
 
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(Width = 200)]
@@ -44,7 +46,8 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("2003:Excel 97-2003,2007:Excel 2007,CSV:Export to CSV")]
-        public String EXPORT_FORMAT { set; get; }
+        public String EXPORT_FORMAT { set { _exportFormat = NormalizeCode(value); } get { return _exportFormat; } }
+        private String _exportFormat;
 
         /// <summary>
         /// Excluded from sorting, while still shown with its Y/N labels.
@@ -52,15 +55,18 @@
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(NotSort = true)]
         [ConvertValue("Y:是,N:否")]
-        public String IS_ASYNC_EXPORT { set; get; }
+        public String IS_ASYNC_EXPORT { set { _isAsyncExport = NormalizeCode(value); } get { return _isAsyncExport; } }
+        private String _isAsyncExport;
 
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public String IS_VIEW { set; get; }
+        public String IS_VIEW { set { _isView = NormalizeCode(value); } get { return _isView; } }
+        private String _isView;
 
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public String IS_ACTIVE { set; get; }
+        public String IS_ACTIVE { set { _isActive = NormalizeCode(value); } get { return _isActive; } }
+        private String _isActive;
 
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
@@ -68,7 +74,8 @@
 
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public String IS_PUBLIC_REPORT { set; get; }
+        public String IS_PUBLIC_REPORT { set { _isPublicReport = NormalizeCode(value); } get { return _isPublicReport; } }
+        private String _isPublicReport;
 
         [System.Runtime.Serialization.DataMember]
         public String REPORT_GROUP_ID { set; get; }
@@ -122,7 +129,8 @@
         [System.Runtime.Serialization.DataMember]
         [DTOQuery]
         [ConvertValue("Y:是,N:否")]
-        public String IS_MERGE_GROUP { set; get; }
+        public String IS_MERGE_GROUP { set { _isMergeGroup = NormalizeCode(value); } get { return _isMergeGroup; } }
+        private String _isMergeGroup;
 
         /// <summary>
         /// Hidden, and unlike the neighbouring Y/N flags it has no ConvertValue list, so the row
@@ -134,18 +142,30 @@
 
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public String IS_ANALYSISDB { set; get; }
+        public String IS_ANALYSISDB { set { _isAnalysisDb = NormalizeCode(value); } get { return _isAnalysisDb; } }
+        private String _isAnalysisDb;
 
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public String IS_RUN_ON_MAIN { set; get; }
+        public String IS_RUN_ON_MAIN { set { _isRunOnMain = NormalizeCode(value); } get { return _isRunOnMain; } }
+        private String _isRunOnMain;
 
         /// <summary>
         /// Two display modes, G and F, with list and report labels.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("G:列表,F:报表")]
-        public String SHOW_TYPE { set; get; }
+        public String SHOW_TYPE { set { _showType = NormalizeCode(value); } get { return _showType; } }
+        private String _showType;
+
+        /// <summary>
+        /// Trims a code and upper-cases it with the invariant culture so it matches the keys of its
+        /// ConvertValue list; null stays null.
+        /// </summary>
+        private static String NormalizeCode(String value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
 
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden =true)]
